Filling the CM event settings with only some feeders set is risky on two- and three-feeder modules. The block is written as a whole, so a feeder the caller leaves out goes to the device with whatever its slots in the write buffers happened to hold, not with its present settings. The spare words of each feeder have the same problem. We want an opt-in way to change one feeder and have everything not supplied go back as it was last read from the module. Leakage values should only be carried over where the subtype reads them. Default behaviour must stay as it is.

FillData walks the feeder slots of the caller's object and skips any that is null. The comment above that check states the consequence: the skipped feeder's slots in the write buffers keep what they held before, and any write of the block carries those older words. That is harmless when every feeder is supplied. It is a trap when a caller wants to alter one feeder of a two- or three-feeder module, because the others are written too, with values nobody chose.

The root of it is that the read side and the write side of a brick are separate buffers, and nothing in FillData connects them. The object may just have read the right settings from the device, yet those words sit in BlockRead.Buffer while BlockWrite.Buffer knows nothing of them. The field comments show a smaller version of the same gap: words 8 and 9 of a current stride and word 7 of a leakage stride are never decoded or filled, so even a supplied feeder sends something arbitrary there.

Take a CM1P2F module whose second feeder was read with a current time delay of 30. The current stride is 10 words with the trigger first and the delay next, so that value is in word 11 of the read buffer. The caller passes an object with only Feeder1 set. Today the loop skips Feeder2 and word 11 of the write buffer stays as it was, which on a fresh object is probably 0. With the new setting on, word 11 is copied first, the loop still skips Feeder2, and 30 goes out.

A caller can already avoid this by decoding everything, altering one feeder and passing the full object back. That takes care of the named fields but not the spare words, since the caller never gets to see them. Copying raw words inside this class covers both, and it avoids turning floats into numbers and back for feeders that nobody wants to touch.

I make it a property, KeepReadOnFill, and not an extra parameter on FillData. FillData probably satisfies the setter interface with its single argument, so an added parameter, even an optional one, would stop it matching. A property also works for code that only holds the object through that interface: whoever creates the object decides, and the fill call looks the same. It defaults to false, and with false the new branch does nothing. The backup code matches on this type and takes Single and the three feeders from the data object; neither of those changes.

The copy has to come before the loop, so that supplied feeders overwrite the words just copied. It covers whole strides: 10 words per feeder for current and 8 for leakage, times the number of feeders the module type has. For CM1P2F that is words 0 to 19 and 0 to 15; for a single-line type it is the first stride only. I don't touch words beyond the last stride, because these strides are all this class describes as feeder data, and I would rather not start sending something there that was not sent before.

Leakage needs a condition. For the CM and CMD subtypes the leakage brick is not read, so its read buffer holds nothing meaningful, and copying it would only pretend otherwise. The helper returns after the current words for those two and copies leakage for CMS and any other subtype, the same split the block lists probably use. Supplied leakage fields are still filled by the loop exactly as now.

One consequence deserves a plain statement in the property's comment: every fill starts again from the last read. If a caller fills Feeder1 and then, in a second call on the same object, only Feeder2, the second call puts Feeder1 back to its read values. Both feeders should go in one object. Trying to remember which strides were filled earlier would add hidden state for a case that has a simple answer. The comment also says the read must come first, on the same object; without it the copied words are probably zeros, which is no better than today.

Several comments become untrue if left alone. The two field comments say the spare words are never filled here, which no longer holds with the setting on, and the remark about null feeders needs to say what "held before" means in that case. The summary at the top of the file should mention the option as well, since it describes what FillData does.

A test should fill the read buffers of a CM1P2F object of subtype CMS with distinct values, set the property, and fill with Feeder1 only. Words 10 to 19 of the current write buffer and 8 to 15 of the leakage one should equal what was read, and so should words 8 and 9 of the first current stride, while Feeder1's own fields show the new values. A second case with the property off should find the second stride untouched. A third, with subtype CM, should show the current words copied and the second leakage stride left alone.

@@ -4,8 +4,9 @@
  * by module type, one for current events and one for leakage events, and each brick bundles a read
  * block and a write block. The read list is sent first so that MakeStuff can slice each feeder's
  * fields out of the read buffers. FillData packs a caller's object into the write buffers, which
- * GetBlocksWrite then hands out. The CM subtype decides whether the leakage brick is read,
- * written, backed up or restored.
+ * GetBlocksWrite then hands out. With KeepReadOnFill set, FillData starts from the words last read,
+ * so feeders missing from that object are written back unchanged. The CM subtype decides whether
+ * the leakage brick is read, written, backed up or restored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,14 @@
     {
         /// <summary>
         /// Current-event registers: each feeder takes a stride of 10 words holding the trigger, the
-        /// time delay and three two-word floats, so words 8 and 9 of a stride are never decoded or
-        /// filled here.
+        /// time delay and three two-word floats. Words 8 and 9 of a stride are never decoded, and
+        /// are filled only as a copy of the last read when KeepReadOnFill is set.
         /// </summary>
         private readonly ModbusBrickUnitReadWrite _rwCurr;
         /// <summary>
         /// Leakage-event registers: each feeder takes a stride of 8 words holding the trigger, the
-        /// time delay, two two-word floats and the leakage type at word 6, so word 7 is never
-        /// decoded or filled here.
+        /// time delay, two two-word floats and the leakage type at word 6. Word 7 is never decoded,
+        /// and is filled only as a copy of the last read when KeepReadOnFill is set.
         /// </summary>
         private readonly ModbusBrickUnitReadWrite _rwLeak;
 
@@ -55,6 +56,13 @@
         /// 모델 부화번호
         /// </summary>
         public string Model { get; private set; }
+        /// <summary>
+        /// When true, FillData first copies the last read feeder words into the write buffers, so
+        /// feeders left null and the spare words go back to the device as they were read. The read
+        /// blocks of this same object must have been filled before. Every FillData call starts
+        /// again from the last read, so feeders to be changed together belong in one call.
+        /// </summary>
+        public bool KeepReadOnFill { get; set; }
 
         /// <summary>
         /// 생성자
@@ -213,8 +221,46 @@
 
         #region 객체로부터 데이터를 추출
 
+        /// <summary>
+        /// Number of feeder strides the module type uses; single-line types use one.
+        /// </summary>
+        private int GetFeederCount()
+        {
+            switch (ModuleType)
+            {
+                case ModuleType.CM1P3F:
+                    return 3;
+                case ModuleType.CM1P2F:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+        /// <summary>
+        /// Copies whole feeder strides from the read buffers to the write buffers. Words after the
+        /// last stride are left alone.
+        /// </summary>
+        private void CopyReadToWrite()
+        {
+            var feeders = GetFeederCount();
+
+            for (var i = 0; i < 10 * feeders; i++)
+                _rwCurr.BlockWrite.Buffer[i] = _rwCurr.BlockRead.Buffer[i];
+
+            // CM and CMD never read the leakage brick, so there is nothing to carry over.
+            if (ModuleTypeCm == ModuleCmType.CM || ModuleTypeCm == ModuleCmType.CMD)
+                return;
+
+            for (var i = 0; i < 8 * feeders; i++)
+                _rwLeak.BlockWrite.Buffer[i] = _rwLeak.BlockRead.Buffer[i];
+        }
+
         public void FillData(StuffUnitCmEventSetupMerged data)
         {
+            // Must come before the loop below, so that supplied feeders overwrite the copy.
+            if (KeepReadOnFill)
+                CopyReadToWrite();
+
             // Single and Feeder1 both target order 0. If a caller sets both, Feeder1 is written
             // second and its values overwrite those of Single in the first stride.
             var items = new[]
@@ -228,7 +274,8 @@
             foreach (var r in items)
             {
                 // A null feeder is skipped, so its slots in the write buffers keep whatever they
-                // held before, and any write of the block carries those older words.
+                // held before, and any write of the block carries those older words. With
+                // KeepReadOnFill set, these are the words last read from the device.
                 if (r.Feeder == null)
                     continue;
 
